The SQL Server tests check export and import only separately. The export test reads the written XML, and the import test feeds in XML built by hand. Nothing shows that a file the export writes can be loaded by the import. Nor does anything check that values needing XML escaping (an ampersand, angle brackets, quotes) or SQL quoting (an apostrophe) survive the full trip into a new table with their types and lengths kept. A test should export a table and import that same file into a new table in one window, then check that the rows come back unchanged.

Today each test drives one of the two hosted forms. EksportTablicyDoXml uses the form in pnlDane. It connects, picks Klienci, exports to a temp file, and then reads that file after the window is disposed. ImportXmlTworzyTabliceIPomijaKolumneIdentity uses the form in pnlDaneImportu. It feeds that form files assembled by the Pozycja and Pole helpers. Each side is checked against its own idea of the format. The export test trusts that Wartosc, TypPola, DlugPola and IlePoPrzecinku appear in that order. The import test trusts that Pole builds what the import reads. No test passes the export's own output to the import, so the two could drift apart without any test noticing. For example, the export could write a length the import reads differently.

A second gap follows from how Pole works. Its doc comment says values are concatenated unescaped and must not contain < or &. So the import test can never feed a value that needs escaping. The export test only reads Klienci, whose names ("Jan Kowalski", "Anna O'Neill") need no XML escaping either. Nothing checks that a name like "Kowalski & <Syn>" is written as well-formed XML and read back as the same text. Under the present lines such a value is never exported. Built through Pole, it would make a file that is not even XML.

I want one new test that does the whole trip in a single frmMain. It takes both forms, Formularz(okno, "pnlDane") and Formularz(okno, "pnlDaneImportu"). It creates a fresh source table with Wykonaj, using the export form's connection string, before clicking btnPolacz, so the table shows up in lbTablice. It exports that table. It loads the file with XElement to check that it parses and that the Wartosc texts under Nazwa are the exact original strings. It then renames the root element to a second unique name and saves the file. Last, it points the import form at that file, clicks btnWczytaj and btnImportuj, and compares the rows of both tables.

I could feed Klienci through the round trip instead of a new table. That would cover no escaping, though. The source table gets four columns matching the Klienci types (INT, NVARCHAR(40), VARCHAR(30), DATE) and two rows. The first row's Nazwa is "Kowalski & <Syn>" and its Miasto is "Kraków". The second row's Nazwa is "Łódź \"Centrum\"" and its Miasto is 'O''Brien' in SQL, which stores O'Brien. So one row needs XML escaping and non-ASCII text, and the other needs a quote in XML and an apostrophe quoted in SQL on the import's insert. The source table is created through Wykonaj, like the identity tables in the import test, so the data does not depend on either form.

Take the first row as an example. Today the value "Kowalski & <Syn>" never reaches the export. After the change, the export writes it into the file, presumably as Kowalski &amp; &lt;Syn&gt;. XElement.Load then gives Value equal to "Kowalski & <Syn>" again, and the new assert compares exactly that. If the export ever wrote the raw ampersand, XElement.Load would throw and the test would fail there, before the import is even reached. That is the clearest failure message we could get.

The renamed root element carries the point. The import creates the table named by the root, as the first part of the import test shows. Setting xml.Name to the unique target name and saving makes the import create a fresh table instead of writing into the source. Wykonaj then reads "SELECT [Id], [Nazwa], [Miasto], [Dzien] FROM [...] ORDER BY [Id]" from both tables, and the two lists must be equal. I also assert that the source gave two rows, so an empty table on both sides cannot pass. Comparing the two tables, rather than hard-coding expected strings, makes the date column's ToString format the same on both sides by construction. The ORDER BY makes the row order fixed.

I also check the import's lbTypyPol after loading the exported file. It should hold INT, NVARCHAR(40), VARCHAR(30), DATE. The import test shows that nvarchar with length -1 maps to NVARCHAR(MAX), so a declared length probably maps to NVARCHAR(40) and VARCHAR(30) in the same way. The export test shows lbDlugosciPol holding the declared character count (50 for nvarchar(50)), so the file probably carries 40 and 30 here. This assertion catches a length that the export writes one way and the import reads another, for example bytes against characters for nvarchar. That is exactly the drift the separate tests miss.

Two things are repeated often enough to be worth helpers. Every test that makes tables builds the name as prefix plus Guid.NewGuid().ToString("N").Substring(0, 8), and the new test needs two more. A small Unikalna(prefix) returns that same string. The three names in the import test use it too, so the output is unchanged. The comment about tables never being dropped moves to the helper and now speaks of "the tests", because the new test does not drop its tables either. The list-box readings, Okno.Znajdz<ListBox>(...).Items.Cast<object>().Select(p => p.ToString()), appear in both existing tests and once more in the new one. Elementy(form, name) returns them as a string array. Assert.Equal compares the same sequences as before, so no check becomes weaker.

Some edge cases need thought. The file is written by the export and then rewritten by the test while the window is still open. The import test already rewrites its temp file while the window is open, between btnWczytaj clicks. So the import side does not hold the file. If the export held the file open after btnEksportuj returned, xml.Save would fail. I would count that as a real defect to surface, not something to work around. The temp file is deleted after the window is disposed, as in the import test.

The new test opens its own connections through Wykonaj while both forms may hold theirs. The connection string is left untouched here, with no Max Pool Size=1 as in the export test, so pooling limits do not come into play. The export test already covers releasing pooled connections.

Row order inside the XML is checked with the same assumption the export test makes for Klienci. Rows come out in insertion order from a table without an index. The two expected Nazwa values are listed in that order.

The header comment of the file says which tests do what. It needs a sentence about the round-trip test so that it stays true. The doc comment on Pole stays as it is. Pole still concatenates unescaped, and the new test deliberately avoids it, since its point is the export's own escaping.

Nothing in the form code changes, and no existing assertion is dropped or loosened. The three refactored places read the same list boxes with the same expected arrays. The three table names keep their prefixes and random suffixes. The new test adds checks that the XML parses with the original values, that the types are mapped back with their lengths, that exactly one Import message box appears, and that the rows are equal.

@@ -4,6 +4,8 @@
  * Okno. It then checks the captions of the message boxes that appeared, the list boxes the form
  * filled, and the resulting XML file or table rows. Wykonaj reads rows with its own connection, so
  * results are checked apart from the form. Pozycja and Pole build the row layout the import reads.
+ * One test runs both forms in the same window, exporting a table and importing that file into a
+ * new table, so the XML the export writes is proven to be what the import accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,23 @@
                    "</DlugPola><IlePoPrzecinku></IlePoPrzecinku></" + aNazwa + ">";
         }
 
+        /// <summary>
+        /// Gives the prefix followed by a random eight-character suffix, which keeps table names
+        /// unique from run to run, as the tests never drop the tables they create.
+        /// </summary>
+        private static string Unikalna(string aPrefiks)
+        {
+            return aPrefiks + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Returns the items of the named list box on the form turned into strings, in list order.
+        /// </summary>
+        private static string[] Elementy(Form aForma, string aLista)
+        {
+            return Okno.Znajdz<ListBox>(aForma, aLista).Items.Cast<object>().Select(p => p.ToString()).ToArray();
+        }
+
         [Fact]
         public void EksportTablicyDoXml()
         {
@@ -79,10 +98,10 @@
                 Okno.Kliknij(forma, "btnPolacz");
                 ListBox tablice = Okno.Znajdz<ListBox>(forma, "lbTablice");
                 tablice.SelectedItem = "Klienci";
-                Assert.Equal(new[] { "int", "nvarchar", "varchar", "date" }, Okno.Znajdz<ListBox>(forma, "lbTypyPol").Items.Cast<object>().Select(p => p.ToString()));
+                Assert.Equal(new[] { "int", "nvarchar", "varchar", "date" }, Elementy(forma, "lbTypyPol"));
                 // Lengths are empty for int and date and hold the declared size for the character
                 // columns.
-                Assert.Equal(new[] { "", "50", "30", "" }, Okno.Znajdz<ListBox>(forma, "lbDlugosciPol").Items.Cast<object>().Select(p => p.ToString()));
+                Assert.Equal(new[] { "", "50", "30", "" }, Elementy(forma, "lbDlugosciPol"));
                 Okno.Znajdz<TextBox>(forma, "tbSciezkaPlikuXML").Text = plik;
                 // Exporting shows exactly one message box, captioned Eksport.
                 Assert.Equal(new[] { "Eksport" }, Okno.Kliknij(forma, "btnEksportuj"));
@@ -105,11 +124,9 @@
         [Fact]
         public void ImportXmlTworzyTabliceIPomijaKolumneIdentity()
         {
-            // A random eight-character suffix keeps table names unique from run to run, as the
-            // test never drops the tables it creates.
-            string nowa = "Nowa" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string zIdentity = "ZIdentity" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string identityNaKoncu = "IdentityNaKoncu" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string nowa = Unikalna("Nowa");
+            string zIdentity = Unikalna("ZIdentity");
+            string identityNaKoncu = Unikalna("IdentityNaKoncu");
             string plik = Path.GetTempFileName();
             using (frmMain okno = Okno.Otworz())
             {
@@ -126,7 +143,7 @@
                 Okno.Kliknij(forma, "btnWczytaj");
                 // Loading maps the file's types to upper-case SQL Server names; nvarchar with
                 // length -1 becomes NVARCHAR(MAX).
-                Assert.Equal(new[] { "INT", "NVARCHAR(MAX)", "DATE" }, Okno.Znajdz<ListBox>(forma, "lbTypyPol").Items.Cast<object>().Select(p => p.ToString()));
+                Assert.Equal(new[] { "INT", "NVARCHAR(MAX)", "DATE" }, Elementy(forma, "lbTypyPol"));
                 Assert.Equal(new[] { "Import" }, Okno.Kliknij(forma, "btnImportuj"));
                 Assert.Equal(new[] { new[] { "7", "Łódź", "2024-03-01" }, new[] { "8", "O'Brien", "2023-12-31" } },
                              Wykonaj(polaczenie, "SELECT [Id], [Nazwa], [Dzien] FROM [" + nowa + "]"));
@@ -155,6 +172,52 @@
         }
 
         [Fact]
+        public void EksportowanyPlikWracaImportemDoNowejTablicy()
+        {
+            string zrodlo = Unikalna("Zrodlo");
+            string cel = Unikalna("Cel");
+            string plik = Path.GetTempFileName();
+            using (frmMain okno = Okno.Otworz())
+            {
+                Form eksport = Formularz(okno, "pnlDane");
+                Form import = Formularz(okno, "pnlDaneImportu");
+                string polaczenie = Okno.Znajdz<TextBox>(eksport, "tbPolaczenie").Text;
+                // The source table exists before connecting so that it appears in lbTablice. Its
+                // values hold characters XML must escape and an apostrophe SQL must quote.
+                Wykonaj(polaczenie, "create table [" + zrodlo + "] ([Id] INT, [Nazwa] NVARCHAR(40), [Miasto] VARCHAR(30), [Dzien] DATE)");
+                Wykonaj(polaczenie, "insert into [" + zrodlo + "] values (1, N'Kowalski & <Syn>', 'Kraków', '2024-03-01'), " +
+                                    "(2, N'Łódź \"Centrum\"', 'O''Brien', '2023-12-31')");
+                Okno.Kliknij(eksport, "btnPolacz");
+                Okno.Znajdz<ListBox>(eksport, "lbTablice").SelectedItem = zrodlo;
+                Okno.Znajdz<TextBox>(eksport, "tbSciezkaPlikuXML").Text = plik;
+                Assert.Equal(new[] { "Eksport" }, Okno.Kliknij(eksport, "btnEksportuj"));
+
+                // The exported file must parse and give back the original values before it is
+                // imported.
+                XElement xml = XElement.Load(plik);
+                Assert.Equal(new[] { "Kowalski & <Syn>", "Łódź \"Centrum\"" },
+                             xml.Elements("Pozycja").Select(p => p.Element("Nazwa").Element("Wartosc").Value));
+
+                // Renaming the root element points the import at a table that does not exist yet.
+                xml.Name = cel;
+                xml.Save(plik);
+                Okno.Znajdz<TextBox>(import, "tbSciezkaPlikuXML").Text = plik;
+                Okno.Kliknij(import, "btnWczytaj");
+                // The declared lengths of the character columns carry over to the new table.
+                Assert.Equal(new[] { "INT", "NVARCHAR(40)", "VARCHAR(30)", "DATE" }, Elementy(import, "lbTypyPol"));
+                Assert.Equal(new[] { "Import" }, Okno.Kliknij(import, "btnImportuj"));
+
+                // Both tables are read the same way, so the imported rows must equal the source.
+                string kolumny = "SELECT [Id], [Nazwa], [Miasto], [Dzien] FROM [";
+                List<string[]> zrodloWiersze = Wykonaj(polaczenie, kolumny + zrodlo + "] ORDER BY [Id]");
+                Assert.Equal(2, zrodloWiersze.Count);
+                Assert.Equal(zrodloWiersze, Wykonaj(polaczenie, kolumny + cel + "] ORDER BY [Id]"));
+            }
+            // The temp file is deleted only after the window is disposed.
+            File.Delete(plik);
+        }
+
+        [Fact]
         public void NieudanePolaczenieNicNieListuje()
         {
             using (frmMain okno = Okno.Otworz())
